The rule that picks which stored language text becomes the display description of an activity code is written out twice, once for reading a single record and once for reading all of them. The two copies agree today, but nothing keeps them in step, and a language added to only one would make the same code read differently depending on how it was loaded. Please have the rule stated once and used by both reads. Results must stay exactly as they are, including German for every language that is not explicitly handled.

Both read paths loop over rows from the repository and run the same switch on pBenutzerSprache before handing a row on. The switch copies AAPACBezeichnungFR, AAPACBezeichnungIT or AAPACBezeichnungEN into AAPACBezeichnung for "fr-CH", "it-CH" and "en-US", and its default branch copies AAPACBezeichnungDE. I compare the two blocks branch by branch and they are identical, so no behaviour is wrong at present. The weakness is that one decision lives in two places.

That matters because the language choice is the part most likely to grow. Another language, or a decision to treat "fr-FR" like "fr-CH", would have to be made in both loops. If one were forgotten, the compiler would say nothing, and the single read and the full read would return different descriptions for the same row. The comment in SelectAll already promises the same language choice as in SelectOne, yet only careful copying makes that promise true.

I put the choice into a private method, SetBezeichnung, which takes the row and the language string and assigns the display field. Each loop then makes one call where its switch stands now. The alternative of having SelectOne search through the result of SelectAll would also remove the duplicate, but it would load every row to find one and drop the ID filter in the query. The alternative of a method that only returns the text would make me declare a return type, and whether these descriptions are nullable is settled in the model class. Assigning inside the method avoids that question and leaves less to repeat at the call sites.

Inside the method I use a switch expression, since every branch does nothing but choose a value for the same property. It makes plain that there is one target and four sources, and the target is named once instead of four times. The file already uses target-typed new, as in the creation of the repository object, so the language version is recent enough for this form. Only the selected arm is evaluated, so just one of the four source properties is read per row, as with the statement.

A row with AAPACBezeichnungDE "Ferien" and AAPACBezeichnungFR "Vacances" shows the equivalence. With "fr-CH" the present switch puts "Vacances" into AAPACBezeichnung, and the new arm for "fr-CH" does the same. With "fr-FR" no case matches today, so the default gives "Ferien"; in the new form the discard arm gives "Ferien" as well. This holds for a row from either loop, because both go through the same method.

The edges stay put too. Matching remains exact and case sensitive, so "FR-CH" still ends in German. A null language string matches none of the constants and reaches the default today, and it reaches the discard arm afterwards without an exception. An empty or missing French text is still copied as it stands for "fr-CH"; I add no fallback to German there, because that would be a different result and not a tidy-up. The comment about exact matching moves to the new method, next to the rule it explains, with its wording still true.

Nothing changes for callers. UCBerechtigungViewModel calls SelectAll with the context first, and AALVersion calls InsertList; the public signatures are untouched and the new method is private, so neither needs a change. Each row is still modified in place: SelectAll still adds that same row to its collection after the description is set, and SelectOne still leaves the loop at the first match. The method has no catch of its own, so an exception from a property would simply pass up to the reading method as it does now.

A test should pin the mapping through the public reads, as the method itself is private. For one stored row with four distinct descriptions, I would call SelectOne and SelectAll with "fr-CH", "it-CH", "en-US", "de-CH", "fr-FR" and "FR-CH" and check that both give the same AAPACBezeichnung each time, with German for the last three. Whether such a test can run without a real database depends on how the context can be set up, which still has to be checked.

@@ -44,26 +44,7 @@
                     // play no part. A null context or no matching row gives null.
                     foreach (AAPMOAktivitaetsCode item in rep.Select<AAPMOAktivitaetsCode>(one => one.AAPACAktivitaetsCodeID == pAktivitaetsCode.AAPACAktivitaetsCodeID))
                     {
-                        // The language string must match exactly, case included: "fr-FR" or
-                        // "FR-CH" fall through to the default and show the German text.
-                        switch (pBenutzerSprache)
-                        {
-                            case "fr-CH":
-                                item.AAPACBezeichnung = item.AAPACBezeichnungFR;
-                                break;
-
-                            case "it-CH":
-                                item.AAPACBezeichnung = item.AAPACBezeichnungIT;
-                                break;
-
-                            case "en-US":
-                                item.AAPACBezeichnung = item.AAPACBezeichnungEN;
-                                break;
-
-                            default:
-                                item.AAPACBezeichnung = item.AAPACBezeichnungDE;
-                                break;
-                        };
+                        SetBezeichnung(item, pBenutzerSprache);
 
                         // Returning inside the loop ends the enumeration at the first match, so
                         // with duplicate IDs only the first row the repository delivers is
@@ -106,24 +87,7 @@
                     // before it is added.
                     foreach (AAPMOAktivitaetsCode item in rep.Select<AAPMOAktivitaetsCode>())
                     {
-                        switch (pBenutzerSprache)
-                        {
-                            case "fr-CH":
-                                item.AAPACBezeichnung = item.AAPACBezeichnungFR;
-                                break;
-
-                            case "it-CH":
-                                item.AAPACBezeichnung = item.AAPACBezeichnungIT;
-                                break;
-
-                            case "en-US":
-                                item.AAPACBezeichnung = item.AAPACBezeichnungEN;
-                                break;
-
-                            default:
-                                item.AAPACBezeichnung = item.AAPACBezeichnungDE;
-                                break;
-                        };
+                        SetBezeichnung(item, pBenutzerSprache);
 
                         collection.Add(item);
                     }
@@ -136,6 +100,24 @@
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, "");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Bezeichnung in der Sprache des Benutzers setzen
+        /// </summary>
+        /// <param name="pAktivitaetsCode"></param>
+        /// <param name="pBenutzerSprache"></param>
+        private static void SetBezeichnung(AAPMOAktivitaetsCode pAktivitaetsCode, string pBenutzerSprache)
+        {
+            // The language string must match exactly, case included: "fr-FR" or
+            // "FR-CH" fall through to the default and show the German text.
+            pAktivitaetsCode.AAPACBezeichnung = pBenutzerSprache switch
+            {
+                "fr-CH" => pAktivitaetsCode.AAPACBezeichnungFR,
+                "it-CH" => pAktivitaetsCode.AAPACBezeichnungIT,
+                "en-US" => pAktivitaetsCode.AAPACBezeichnungEN,
+                _ => pAktivitaetsCode.AAPACBezeichnungDE
+            };
         }
 
         /// <summary>
